The native video wrapper gives the game no idea of what is happening with playback. Nothing tells whether a video is running or which title it is. A player closing the video early looks the same as a video that played to its end, because both raise the same finish event. Calling Init again also doubles every callback, so listeners hear "finished" more than once for one video.

The game needs to ask whether a video is playing and which one. It needs to be told separately when a video was skipped, and it must get exactly one finish notification per video. Existing finish listeners must keep working unchanged.

Today NativeHandler forwards two native callbacks from NativeCallbackListener, OnVideoFinished and OnVideoClose, into a single static event, NativeHandler.OnVideoFinished. HandleOnVideoFinished and HandleOnVideoSkip have identical bodies: each checks the event for null and raises it with the string value. PlayVideo either starts native playback when the file exists, or raises the finish event at once through HandleOnVideoFinished. Nowhere is there any record that a video was started. Nowhere does anything separate the two ways a video can end.

That leaves three gaps, and they belong together. Nobody can ask whether a video is running, though the splash loader and the tutorial controller both subscribe to the finish event and probably need to know this. A listener that wants to treat a skip differently from a full watch cannot do so. And Init is public. Its own comment admits that every call adds another pair of subscriptions, so after two calls one native callback raises OnVideoFinished twice. Any state tracking built on top of that would see the video end twice, and a listener that advances a tutorial step on finish would advance it twice.

My plan is to keep the playback state on the class as static fields, next to the static events. There are two fields: a bool for whether a video is playing and a string for its title. They are exposed as read-only static properties, IsVideoPlaying and CurrentVideoTitle. Static is the right choice here. The events are already static, and the listeners subscribe without holding any NativeHandler instance; GameManager just keeps one in a field. If the state lived on an instance, the splash loader would need a reference it does not have today. When nothing is playing, the title is null, and the property comment says so.

For the skip, I add a second static event, OnVideoSkipped, of the same MonoParameterDelegate type. HandleOnVideoSkip raises it, and then still raises OnVideoFinished. That keeps OnVideoFinished meaning "the video is over, carry on". The existing subscribers rely on exactly that, and on the close callback too, and they go on working without any change. I considered firing only OnVideoSkipped on close. That would leave the splash loader waiting forever after a player skips, so it is out. The skip event fires before the finish event, so a listener of both can record the skip before the finish listener moves the game on.

State is cleared before either event is raised. A finish listener often starts the next video straight away, and PlayVideo would then set the state for the new title. If I cleared after raising, that fresh state would be wiped. Both handlers therefore call a small static helper, ClearPlaybackState, first.

PlayVideo sets the flag and the title only inside the branch where the file exists, and it sets them before calling _currentNative.PlayVideo. If the native side ever calls back synchronously, the finish handler clears a state that is already set, rather than running before the state exists. In the missing-file branch nothing is marked as playing. HandleOnVideoFinished runs as before and raises the finish event with the title, and IsVideoPlaying stays false throughout, which is true: nothing played.

ReleaseVideoPlayer also clears the state. Releasing the player ends playback whatever happens next. Whether the native side still sends a close callback after a release has to be checked, and probably varies. If it does, clearing twice is harmless. If it does not, the flag would otherwise stay true forever.

For Init, I remove each handler before adding it. Removing a delegate that is not subscribed does nothing in C#. A newly built delegate for the same instance method compares equal to the one already subscribed, so removing with new OnVideoWatchFinished(HandleOnVideoFinished) detaches the earlier one. The listener is fetched once into a local rather than calling GetComponent four times. The comment saying every call adds one more subscription becomes false and is rewritten. One limit remains. A second NativeHandler instance would still subscribe its own handlers, because they belong to a different target. With static state that only means the same clearing runs twice, but the events would still be raised twice. Only GameManager creates an instance, so I leave that alone. The file header gets a sentence about the skip event and the playback state.

Some examples. Suppose the code calls PlayVideo("Splash", "intro", path) with an existing path, and the player then closes the video. Today OnVideoFinished("intro") fires once, and nothing can be asked in between. Afterwards, IsVideoPlaying is true and CurrentVideoTitle is "intro" while the video runs. On close the state becomes false and null, then OnVideoSkipped("intro") fires, then OnVideoFinished("intro"). With a path that does not exist, both today and afterwards OnVideoFinished("intro") fires at once, and afterwards IsVideoPlaying reads false before and after.

Now suppose Init runs twice and the video then ends normally. Today the finish callback reaches HandleOnVideoFinished twice, and OnVideoFinished("intro") is raised twice. Afterwards it is raised once. Callers will notice this difference, and it is the one the task asks for.

If PlayVideo is called while another video is still marked as playing, the new title simply replaces the old one. The native layer decides what happens to the first video, and I do not want to invent queueing here. If the old video's callback arrives later, it clears the state early. That is an accepted edge.

Tests should check several things. The state is set only for existing files. Both callbacks clear it before any listener runs, which can be checked by reading IsVideoPlaying inside a handler. Close raises the skip event before the finish event, each exactly once. Finish never raises the skip event. A second Init does not double the events. And ReleaseVideoPlayer resets the flag.

@@ -2,7 +2,10 @@
  * Gives the game one entry point for platform features, backed by the AndroidNative instance the
  * constructor creates. Building it also finds or creates the scene object named Native and
  * subscribes to its NativeCallbackListener. Both the finish and the close callbacks from that
- * listener are forwarded to the static OnVideoFinished event. PlayVideo only starts native
+ * listener are forwarded to the static OnVideoFinished event. The close callback also raises
+ * OnVideoSkipped just before it, so listeners can tell a skipped video from one watched to the
+ * end. While a video started through PlayVideo runs, IsVideoPlaying and CurrentVideoTitle report
+ * it; the state is cleared before either event is raised. PlayVideo only starts native
  * playback when the file path exists. Otherwise it raises OnVideoFinished at once with the title,
  * so callers waiting on that event go on either way.
  */
@@ -21,6 +24,30 @@
     /// Raised when a video finishes or is closed.
     /// </summary>
     public static event MonoParameterDelegate OnVideoFinished;
+
+    /// <summary>
+    /// Raised when the player closes a video before it ends, just before OnVideoFinished.
+    /// </summary>
+    public static event MonoParameterDelegate OnVideoSkipped;
+
+    /// <summary>
+    /// True while a video started through PlayVideo has not yet finished, been closed or been released.
+    /// </summary>
+    public static bool IsVideoPlaying
+    {
+        get { return _isVideoPlaying; }
+    }
+
+    /// <summary>
+    /// Title of the video now playing, or null when none is.
+    /// </summary>
+    public static string CurrentVideoTitle
+    {
+        get { return _currentVideoTitle; }
+    }
+
+    static bool _isVideoPlaying;
+    static string _currentVideoTitle;
 
     #endregion EventDelegates
 
@@ -53,10 +80,13 @@
             _NativeObject = UnityEngine.Object.Instantiate(_NativeObject) as GameObject;
             _NativeObject.name = "Native";
         }
-        // Each Init call adds one more subscription, so after repeated calls every native callback
-        // raises OnVideoFinished once per call.
-        _NativeObject.GetComponent<NativeCallbackListener>().OnVideoFinished += new NativeCallbackListener.OnVideoWatchFinished(HandleOnVideoFinished);
-        _NativeObject.GetComponent<NativeCallbackListener>().OnVideoClose += new NativeCallbackListener.OnVideoWatchSkip(HandleOnVideoSkip);
+        // Handlers are removed before they are added, so calling Init again keeps a single
+        // subscription and every native callback ends the current video exactly once.
+        NativeCallbackListener listener = _NativeObject.GetComponent<NativeCallbackListener>();
+        listener.OnVideoFinished -= new NativeCallbackListener.OnVideoWatchFinished(HandleOnVideoFinished);
+        listener.OnVideoFinished += new NativeCallbackListener.OnVideoWatchFinished(HandleOnVideoFinished);
+        listener.OnVideoClose -= new NativeCallbackListener.OnVideoWatchSkip(HandleOnVideoSkip);
+        listener.OnVideoClose += new NativeCallbackListener.OnVideoWatchSkip(HandleOnVideoSkip);
     }
     #endregion Init
 
@@ -78,6 +108,8 @@
     {
         if (System.IO.File.Exists(url))
         {
+            _isVideoPlaying = true;
+            _currentVideoTitle = title;
             _currentNative.PlayVideo(callBackObject,title, url, showSkip);
         }
         else
@@ -89,6 +121,7 @@
     public void ReleaseVideoPlayer(string name="")
     {
         _currentNative.ReleaseVideoPlayer(name);
+        ClearPlaybackState();
     }
 
     #region Event Handles
@@ -97,19 +130,36 @@
     /// </summary>
     void HandleOnVideoFinished(string value)
     {
+        ClearPlaybackState();
         if (OnVideoFinished != null)
         {
             OnVideoFinished(value);
         }
     }
 
-
+    /// <summary>
+    /// Handles the video close event: raises OnVideoSkipped, then OnVideoFinished.
+    /// </summary>
     void HandleOnVideoSkip(string value)
     {
+        ClearPlaybackState();
+        if (OnVideoSkipped != null)
+        {
+            OnVideoSkipped(value);
+        }
         if (OnVideoFinished != null)
         {
             OnVideoFinished(value);
         }
     }
+
+    /// <summary>
+    /// Marks that no video is playing any more.
+    /// </summary>
+    static void ClearPlaybackState()
+    {
+        _isVideoPlaying = false;
+        _currentVideoTitle = null;
+    }
     #endregion Event Handles
 }
